Each wizard step shows itself with its own hand-copied block of visibility, position and font lines, and the copies disagree. Going back to the connection step through Home can leave the choose-option panel visible on top of it with its side-list label still bold. The entity, choose-option and results steps can also leave the error panel showing. I want one consistent rule for every step: showing it hides all the other step panels, places it at the shared spot and size, and bolds only its own label in the side list.

The form is a wizard made of panels that all sit at the same point, (255, 55), with the same size, (645, 399). A step becomes "current" only because its panel is visible and the others are not, and because its label in the side list is bold while the rest are regular. Nothing enforces that. DesignPanel, DesignChooseOptionPanel, DesignEntitySelectionPanel, btnHome_Click and btnEntSelNext_Click each carry their own list of panels to hide and labels to restyle, and each list is slightly different.

The gaps are concrete. The connection-step code in DesignPanel's else branch hides pnlEntityDetails, pnlResults, pnlProgress and pnlError. It never touches pnlChooseOption, and it never resets lblChooseOption. The else branch of btnHome_Click has the same omission. DesignChooseOptionPanel hides the connection, entity, progress and results panels but not pnlError. DesignEntitySelectionPanel hides only the connection and choose-option panels, and it restyles every label except lblErr. btnEntSelNext_Click hides connection, entity and progress but neither pnlChooseOption nor pnlError, and it does not reset lblChooseOption.

One path shows why this matters. When the config file already holds a server, user, password and organization, DesignPanel jumps straight to DesignChooseOptionPanel(null) without logging in, so _crmHandler._service is probably still null. If the user then presses Home, btnHome_Click takes its else branch. Today that sets pnlConnectionDetail.Visible to true and leaves pnlChooseOption.Visible true, and both panels sit at (255, 55) with size (645, 399). Which one the user sees depends on z-order. lblConnectionDetail becomes bold, but lblChooseOption stays bold from the previous step, so the side list shows two current steps.

The root cause is that "show step X" is written out by hand five times. Fixing each copy would leave five lists that drift again the next time a panel is added, and the install and uninstall workflow work suggests panels will keep being added. So I want a single method that takes the step's panel and its side-list label. It hides every other step panel, places the given panel at the shared location and size and makes it visible, then bolds the given label and sets every other step label to regular. Every call site then names only the step it wants.

The set of step panels is pnlConnectionDetail, pnlChooseOption, pnlEntityDetails, pnlResults, pnlProgress and pnlError. The matching labels are lblConnectionDetail, lblChooseOption, lblEntitySelection, lblResultsLogSetting, lblProgress and lblErr. I leave pnlRecordsSummary out on purpose. Only DesignChooseOptionPanel hides it today, and it probably belongs to the processing results rather than being a step of its own. DesignChooseOptionPanel keeps its explicit pnlRecordsSummary.Visible = false right after the step call, so that behaviour stays exactly as it is.

The location and size become two static readonly fields next to the method. The comment that now explains the stacking sits on them, and the comment in DesignPanel's else branch that said the same thing goes away with the lines it described. The fonts are still built as new Font("Microsoft Sans Serif", 10, ...) on each call, with the same family, size and styles as before, so the side list looks the same.

I hide the other panels before making the target visible. During the switch, two stacked panels are then never visible at once. The target is also set visible explicitly. DesignPanel's else branch used to rely on the connection panel's design-time visibility, and now it states it.

btnHome_Click gets simpler. Both branches used to set lblErr.Visible to false, and both hid progressbarConnection, so I hoist those two lines above the if. The open-connection branch used to set pnlEntityDetails.Visible to true only for DesignChooseOptionPanel to hide it again a few lines later. That dance disappears, and the branch just calls DesignChooseOptionPanel(null), which now goes through the shared step method. The else branch calls the step method for the connection panel and keeps its rule that disables cmbOrgName for Office 365 and IFD. The comment above the if described the old hide-then-hide-again sequence, so I rewrite it to say what happens now.

In DesignEntitySelectionPanel the panel switch and the label block are separated by the button and combo setup. I replace the first with one step call and drop the second, because the step method has already styled the labels. Moving the font change ahead of the button setup has no visible effect, since nothing is repainted in between. btnEntSelNext_Click replaces its "Panel Setting" and "Label Setting" blocks with one call for pnlResults and lblResultsLogSetting. It still hides progressBarResults and btnHome and still clears the email fields.

Some things change that a user can see, and all of them are what the task asks for. pnlError is now hidden on entering the choose-option, entity and results steps. pnlChooseOption is hidden when Home leads to the connection step or the results step is entered. lblChooseOption and lblErr are reset to regular wherever they were previously left alone. DesignChooseOptionPanel also stops repositioning pnlConnectionDetail while hiding it. That was harmless but pointless, because the connection panel now gets its position every time it is shown. lblErr.Visible is not touched by the new method, so the places that hide that label keep doing it themselves.

Error reporting through ShowError probably shows pnlError by its own code elsewhere in the form. I leave it alone here. This change covers the navigation in this file, and I will check later whether the error display can use the same method.

A worked example is entering the entity step from choose-option when an earlier error had shown pnlError. Today pnlError.Visible stays true next to pnlEntityDetails at the same point and size, and lblErr keeps whatever font it had before. After the change pnlError.Visible is false, lblErr is regular and only lblEntitySelection is bold. The second example is the Home case from before. After the change, pnlChooseOption.Visible is false, pnlConnectionDetail.Visible is true, and lblChooseOption is regular.

A test of this should drive each step in turn: the startup connection panel, choose-option, entity selection, results, and both Home branches. After each one it should assert that exactly one of the six step panels is visible and sits at (255, 55) with size (645, 399), and that exactly one of the six labels is bold. A separate assertion should pin that pnlRecordsSummary is still hidden after DesignChooseOptionPanel and that cmbOrgName is still disabled after Home in Office 365 mode.

@@ -213,23 +213,7 @@
                     // different endpoint radio button from the config file.
                     rdoOffice365.Checked = true;
                     SetOffice365LoginSetting();
-                    pnlEntityDetails.Visible = false;
-                    pnlResults.Visible = false;
-                    pnlProgress.Visible = false;
-                    pnlError.Visible = false;
-
-                    //Panel setting
-                    pnlConnectionDetail.Location = new Point(255, 55);
-                    // Every wizard panel gets this same location and size, so the panels stack in
-                    // one area and only the visible one shows.
-                    pnlConnectionDetail.Size = new Size(645, 399);
-
-                    //Label setting
-                    lblConnectionDetail.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-                    lblResultsLogSetting.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblEntitySelection.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblProgress.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblErr.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
+                    ShowWizardStep(pnlConnectionDetail, lblConnectionDetail);
                 } if (txtPassword.Text != string.Empty)
                 {
                     // This runs after either branch. When no password was loaded, btnNext keeps
@@ -498,6 +482,51 @@
             progressbarConnection.Maximum = 40;
             progressbarConnection.Value = 5;
             progressbarConnection.Step = 5;
+        }
+
+        /// <summary>
+        /// Every wizard step panel is placed at this location and size, so the panels stack in one
+        /// area and only the visible one shows.
+        /// </summary>
+        private static readonly Point StepPanelLocation = new Point(255, 55);
+        private static readonly Size StepPanelSize = new Size(645, 399);
+
+        /// <summary>
+        /// Shows one wizard step. Every other step panel is hidden, the given panel is placed at
+        /// the shared step location and size and made visible, and the side list is restyled so
+        /// that only the given label is bold.
+        /// </summary>
+        /// <param name="stepPanel">Panel of the step to show.</param>
+        /// <param name="stepLabel">Side list label of the step to show.</param>
+        private void ShowWizardStep(Panel stepPanel, Label stepLabel)
+        {
+            Panel[] stepPanels =
+            {
+                pnlConnectionDetail, pnlChooseOption, pnlEntityDetails, pnlResults, pnlProgress, pnlError
+            };
+            Label[] stepLabels =
+            {
+                lblConnectionDetail, lblChooseOption, lblEntitySelection, lblResultsLogSetting, lblProgress, lblErr
+            };
+
+            // Other panels are hidden before the step is shown, so two stacked panels are never
+            // visible at the same time.
+            foreach (Panel panel in stepPanels)
+            {
+                if (panel != stepPanel)
+                {
+                    panel.Visible = false;
+                }
+            }
+            stepPanel.Location = StepPanelLocation;
+            stepPanel.Size = StepPanelSize;
+            stepPanel.Visible = true;
+
+            foreach (Label label in stepLabels)
+            {
+                label.Font = new Font("Microsoft Sans Serif", 10,
+                    label == stepLabel ? FontStyle.Bold : FontStyle.Regular);
+            }
         }
 
         #endregion
@@ -646,22 +675,8 @@
             const string sourceMethod = "DesignChooseOptionPanel ";
             try
             {
-                pnlChooseOption.Visible = true;
-                pnlConnectionDetail.Location = new Point(255, 55);
-                pnlConnectionDetail.Size = new Size(645, 399);
-                pnlConnectionDetail.Visible = false;
-                pnlEntityDetails.Visible = false;
-                pnlProgress.Visible = false;
-                pnlResults.Visible = false;
+                ShowWizardStep(pnlChooseOption, lblChooseOption);
                 pnlRecordsSummary.Visible = false;
-                pnlChooseOption.Location = new Point(255, 55);
-                pnlChooseOption.Size = new Size(645, 399);
-                lblChooseOption.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-                lblResultsLogSetting.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                lblEntitySelection.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                lblConnectionDetail.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                lblProgress.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                lblErr.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
                 btnUninstall.Visible = false;
                 btnInstall.Visible = false;
                 rdoGeocode.Checked = true;
@@ -710,14 +725,7 @@
                         cmbEntity.DataSource = entities.ToList();
                         cmbEntity.ValueMember = "Key";
                         cmbEntity.DisplayMember = "Value";
-                        pnlConnectionDetail.Visible = false;
-
-                        //Panel setting
-
-                        pnlChooseOption.Visible = false;
-                        pnlEntityDetails.Visible = true;
-                        pnlEntityDetails.Location = new Point(255, 55);
-                        pnlEntityDetails.Size = new Size(645, 399);
+                        ShowWizardStep(pnlEntityDetails, lblEntitySelection);
                         btnShowResults.Visible = true;
                         btnEntSelBack.Visible = true;
                         btnEntSelNext.Visible = true;
@@ -738,12 +746,6 @@
                         {
                             entityViewDataGrid.Visible = false;
                         }
-                        //Label setting
-                        lblEntitySelection.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-                        lblChooseOption.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                        lblConnectionDetail.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                        lblResultsLogSetting.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                        lblProgress.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
 
                         progressbarConnection.Value = 20;
                         progressbarConnection.Visible = false;
@@ -781,40 +783,18 @@
             const string sourceMethod = "btnHome_Click";
             try
             {
-                // A non-null _service is taken to mean an open connection. In that case
-                // DesignChooseOptionPanel runs last and hides pnlEntityDetails again, so the
-                // choose-option panel is what shows.
+                // A non-null _service is taken to mean an open connection. In that case the
+                // wizard returns to the choose-option step, otherwise to the connection step.
+                // Either way every other step panel is hidden.
+                lblErr.Visible = false;
+                progressbarConnection.Visible = false;
                 if (_crmHandler._service != null)
                 {
-                    pnlConnectionDetail.Visible = false;
-                    pnlEntityDetails.Visible = true;
-                    pnlResults.Visible = false;
-                    pnlProgress.Visible = false;
-                    pnlError.Visible = false;
-                    lblErr.Visible = false;
-                    progressbarConnection.Visible = false;
                     DesignChooseOptionPanel(null);
                 }
                 else
                 {
-                    pnlConnectionDetail.Visible = true;
-                    pnlEntityDetails.Visible = false;
-                    pnlResults.Visible = false;
-                    pnlProgress.Visible = false;
-                    pnlError.Visible = false;
-                    lblErr.Visible = false;
-
-                    //Panel setting
-                    pnlConnectionDetail.Location = new Point(255, 55);
-                    pnlConnectionDetail.Size = new Size(645, 399);
-
-                    //Label setting
-                    lblConnectionDetail.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-                    lblResultsLogSetting.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblEntitySelection.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblProgress.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblErr.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    progressbarConnection.Visible = false;
+                    ShowWizardStep(pnlConnectionDetail, lblConnectionDetail);
                     // Organizations are fetched only in on-premise mode, so the combo is locked
                     // for Office 365 and IFD.
                     if (rdoOffice365.Checked || rdoIfd.Checked)
@@ -860,20 +840,7 @@
                     progressBarResults.Visible = false;
                     // The Home button is hidden on the results step.
                     btnHome.Visible = false;
-                    //Panel Setting
-                    pnlConnectionDetail.Visible = false;
-                    pnlEntityDetails.Visible = false;
-                    pnlProgress.Visible = false;
-                    pnlResults.Visible = true;
-                    pnlResults.Location = new Point(255, 55);
-                    pnlResults.Size = new Size(645, 399);
-
-                    //Label Setting
-                    lblResultsLogSetting.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-                    lblEntitySelection.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblConnectionDetail.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblProgress.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
-                    lblErr.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
+                    ShowWizardStep(pnlResults, lblResultsLogSetting);
 
                     // The email box and checkbox are cleared each time this step opens, so no
                     // earlier address carries over.
